The message box offers Yes, No and Cancel buttons, but every way of closing it does exactly the same thing: it hides the panel. Code that opens a dialog has no way to learn whether the player chose Yes, No or Cancel, clicked the box itself, or had it dismissed by code. So the buttons cannot drive any decision. Callers should be able to react to the player's choice when the dialog closes, and query the outcome and whether a dialog is open. Existing calls and today's closing behaviour must keep working unchanged.

Today the dialog is a pure notice. `ShowDialog` sets the text, toggles the three buttons and slides the panel in. `Update` raycasts clicks on layer 10 while `isShowing` and `interactive` are both set. The collider names "MessageBox", "Cancel", "Yes" and "No" each lead to `Hide`, either directly or through the private `Cancel`, `Yes` and `No` methods. Those three methods are one-line wrappers around `Hide()`. Nothing records which one ran, and `ShowDialog` returns void and takes no callback. The Yes and No buttons exist but carry no meaning to the rest of the game. That is the gap: the class looks like a confirmation dialog but cannot confirm anything.

The wrappers already separate the cases by name. So the natural fix is to let each path pass its own outcome into `Hide` and hand that outcome to whoever opened the dialog. I am adding a nested enum with `None`, `Closed`, `Yes`, `No`, `Cancel` and `Dismissed`. `Closed` covers a click on the box body, which is the only way the player can close a message-only dialog. `Dismissed` covers code calling `Dismiss`. It also covers a dialog being replaced by a new `ShowDialog` before the player chose. `None` is the value while a dialog is open or before any dialog has closed.

I am delivering the outcome through a delegate passed to a new four-argument `ShowDialog` overload. I considered two alternatives. One is polling a property from the caller's own `Update`. The other is `SendMessage` to a target object. Polling forces every caller to keep state and watch for a transition. `SendMessage` relies on string method names and on a target GameObject. The dialog lives in the scene and callers reach it by finding the object, so a plain C# delegate passed at show time is the least coupled choice. It also lets a caller capture local context in an anonymous method. The existing three-argument `ShowDialog` stays as it is and forwards with a null handler. The call sites I know of, such as `mb.ShowDialog(Language.Get("AppStoreUnavailable","Shop"), true, true)`, compile and behave exactly as before.

I am also exposing two read-only properties. `IsShowing` reports the existing `isShowing` flag. `LastResult` reports how the most recent dialog ended. The property lets code that does not want a callback still check the outcome later. `IsShowing` answers a question that callers currently answer by guessing, for example before deciding whether to call `Dismiss`.

`Hide` becomes `Hide(Result result)`. It is private, so changing its signature affects only this class. Every call site inside the class gets updated: the "MessageBox" hit passes `Closed`, and `Dismiss` passes `Dismissed`. `Cancel`, `Yes` and `No` pass their matching values. `Hide` still issues the same iTween move to `hiddenPos` and clears `isShowing` and `uiMan.blockInput` just as it does now. Only after that does it report. It reports only if the dialog was actually showing. Today `Dismiss` on a closed box still tweens to the hidden position and releases the input block, and that stays. It just does not produce a spurious `Dismissed` result or overwrite `LastResult`.

The order inside `Hide` matters. State is cleared before the handler runs, so a handler can immediately open a follow-up dialog, such as a "Are you sure?" after Yes. By then `isShowing` is false, so the new `ShowDialog` treats the box as free. On the next frame `Update` sets `blockInput` again, because the new dialog is showing. The move to `hiddenPos` has already been started when the follow-up `MoveTo` to `displayPos` is issued. iTween probably resolves two conflicting move tweens on one object in favour of the newer one, so the panel should turn around and slide back in. That still has to be checked in a scene, but it does not change any existing caller's behaviour.

The reporting itself goes into a small private `Report` method. It sets `lastResult`, copies the handler into a local and nulls the field, then invokes the local. Clearing the field before invoking ensures each handler fires at most once. A second `Dismiss` or a later click cannot re-run it, and a handler that throws leaves no stale callback behind. The existing `DebugMode.DEBUG` logging pattern gets one more line naming the result. That is consistent with the rest of the class, not a new concern.

The trickiest case is `ShowDialog` being called while a dialog is already open. The existing calls show the same "AppStoreUnavailable" message being shown twice interactive and once not, and `Dismiss` being called separately. Today the second call simply overwrites the text and buttons. Under the new code, the first dialog's handler would otherwise be overwritten and never called. So the new overload first checks `isShowing` and, if set, calls `Report(Result.Dismissed)` for the old dialog. Only then does it store the new handler and reset `lastResult` to `None`. It does not call `Hide` there, because the panel should stay on screen and the input block should stay on. Only the bookkeeping of the old dialog ends.

One remaining wrinkle is an old handler that itself calls `ShowDialog` from inside that replacement report. In that case the outer call's assignment of `onResult` comes afterwards and wins. That matches the intent that the most recent explicit show owns the dialog. I am not adding extra machinery for it.

Non-interactive dialogs, like the `ShowDialog(..., true, false)` call, ignore clicks, so the only way they end is `Dismiss` or replacement. Both report `Dismissed`, so a caller that passed a handler still hears back. Message-only interactive dialogs deactivate the three buttons. Their colliders go with them, so the raycast can only hit the box body and the result is always `Closed`. I am updating the comment there to say so.

The class summary currently says a hit on the box or any button calls `Hide`, "which slides the panel out and releases the block". That stays true, but it no longer describes everything `Hide` does. I am extending it to mention the result reported to the callback and through `LastResult`. The comment in `Hide` about the flag and the block clearing at once also gains the reason the order now matters.

Here is an example. `ShowDialog("Buy?", false, true, handler)` is followed by a click that hits the collider named "No". Today that runs `No()`, then `Hide()`: the panel slides to (-150, 0, -9), `isShowing` becomes false and `blockInput` becomes false, and the caller learns nothing. With the new lines the same movement and flag changes happen. Then `handler` is invoked once with `Result.No`, and `LastResult` reads `No` afterwards. A second example: `ShowDialog(text, true, false)` with no handler, then `Dismiss()`. Both today and afterwards the panel slides out and input unblocks. Afterwards `LastResult` is `Dismissed` and no callback runs, because none was given. A further `Dismiss()` still tweens and unblocks but leaves `LastResult` at `Dismissed` without reporting again.

A test should pin down several things. Each of the four collider names maps to its own result. The handler runs exactly once, even after an extra `Dismiss`. Replacing an open dialog reports `Dismissed` to the first handler and leaves the second pending. `LastResult` is `None` while a dialog is open. `Dismiss` on a closed box reports nothing. A handler that opens a new dialog leaves `IsShowing` true afterwards.

@@ -4,11 +4,29 @@
 /// sprite fonts by name, and ShowDialog relies on them. ShowDialog sets the text for the current
 /// language, toggles the buttons and slides the panel in. While it is shown, Update keeps UI input
 /// blocked and, when interactive, raycasts clicks. A hit on the box or on any button calls Hide,
-/// which slides the panel out and releases the block.
+/// which slides the panel out, releases the block and reports which choice closed the dialog to
+/// the handler passed to ShowDialog, if any, and through LastResult.
 /// </summary>
 [System.Serializable]
 public class MessageBox : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// How a dialog ended. Closed means a click on the box itself. Dismissed means code called
+	/// Dismiss, or a new ShowDialog replaced the dialog before the player chose.
+	/// None is the value while a dialog is open or before any dialog has closed.
+	/// </summary>
+	public enum Result
+	{
+		None,
+		Closed,
+		Yes,
+		No,
+		Cancel,
+		Dismissed
+	}
+	
+	public delegate void ResultHandler(Result result);
+	
 	private bool isShowing;
 	public UnityEngine.Vector3 displayPos;
 	public UnityEngine.Vector3 hiddenPos;
@@ -21,6 +39,24 @@
 	private bool messageOnly;
 	private bool interactive;
 	private UIManager uiMan;
+	private ResultHandler onResult;
+	private Result lastResult;
+	
+	/// <summary>
+	/// True from ShowDialog until the dialog is closed by the player or dismissed.
+	/// </summary>
+	public bool IsShowing
+	{
+		get { return isShowing; }
+	}
+	
+	/// <summary>
+	/// How the most recent dialog ended, or None while one is open.
+	/// </summary>
+	public Result LastResult
+	{
+		get { return lastResult; }
+	}
 	
 	public MessageBox()
 	{
@@ -91,7 +127,7 @@
 					if (DebugMode.DEBUG)
 						UnityEngine.Debug.Log("HIT: " + hit.collider.name);
 					if (hit.collider.name == "MessageBox")
-						Hide();
+						Hide(Result.Closed);
 					if (hit.collider.name == "Cancel")
 						Cancel();
 					if (hit.collider.name == "Yes")
@@ -105,6 +141,20 @@
 	
 	public void ShowDialog(string _message, bool _messageOnly, bool _interactive)
 	{
+		ShowDialog(_message, _messageOnly, _interactive, null);
+	}
+	
+	/// <summary>
+	/// Shows the dialog and calls _onResult once, with the choice that closed it, when it closes.
+	/// </summary>
+	public void ShowDialog(string _message, bool _messageOnly, bool _interactive, ResultHandler _onResult)
+	{
+		// A dialog that is still open is replaced. Its handler hears that it was dismissed, so no
+		// handler is left waiting for a choice that can no longer be made.
+		if (isShowing)
+			Report(Result.Dismissed);
+		onResult = _onResult;
+		lastResult = Result.None;
 		isShowing = true;
 		if (Language.CurrentLanguage() == LanguageCode.CN)
 		{
@@ -121,7 +171,7 @@
 		messageOnly = _messageOnly;
 		interactive = _interactive;
 		// Message-only dialogs hide all three buttons, leaving a click on the box itself as the
-		// way to close them.
+		// way to close them, which reports Result.Closed.
 		if (messageOnly)
 		{
 			yes.gameObject.active = false;
@@ -141,29 +191,46 @@
 	
 	public void Dismiss()
 	{
-		Hide();
-	}
-	
-	private void Hide()
+		Hide(Result.Dismissed);
+	}
+	
+	private void Hide(Result result)
 	{
 		iTween.MoveTo(gameObject, iTween.Hash("position", hiddenPos, "time", moveTime));
-		// The flag and the input block clear at once, while the slide out is still running.
+		// The flag and the input block clear at once, while the slide out is still running, and
+		// before the result goes out, so a handler can open the next dialog straight away.
+		bool wasShowing = isShowing;
 		isShowing = false;
 		uiMan.blockInput = false;
+		// Hiding a box that is not showing reports nothing and keeps the last result.
+		if (wasShowing)
+			Report(result);
+	}
+	
+	private void Report(Result result)
+	{
+		lastResult = result;
+		// The handler is cleared before it runs, so it fires at most once per dialog.
+		ResultHandler handler = onResult;
+		onResult = null;
+		if (DebugMode.DEBUG)
+			UnityEngine.Debug.Log("MESSAGE BOX RESULT " + result);
+		if (handler != null)
+			handler(result);
 	}
 	
 	private void Cancel()
 	{
-		Hide();
+		Hide(Result.Cancel);
 	}
 	
 	private void Yes()
 	{
-		Hide();
+		Hide(Result.Yes);
 	}
 	
 	private void No()
 	{
-		Hide();
+		Hide(Result.No);
 	}
 }
